When a building's capture count reaches 0 (captured) or 20 (resistance restored), its label disappears on the next frame. Players barely see the final number, which is the one that matters most. A finished count should stay on screen briefly and fade out, then be removed. Designers should be able to set how long it lingers on the label prefab, and setting it to zero should give the immediate removal we have now. Labels whose building is destroyed should still go away at once.

The label counts `current` toward `target` one unit every `StepTime` seconds. When `current` equals `target` and the target is 0 or `FullResistance`, the `else if` branch in `Update` calls `onRemove(transformToTrack)`. The counting branch writes the final value into `uiText.text` on the frame it lands. The very next `Update` call then falls into the removal branch. So the final "0" or "20" is drawn for about one rendered frame, roughly 16 ms at 60 fps, before the manager tears the label down. This is the weakness. The end of the count is the result of the capture, and it flashes past too quickly to read.

Take a capture that brings resistance from 3 to 0. Today the label shows 3, 2, 1, each for about `StepTime` (0.1 s), then 0 for a single frame, and is then removed. With the change and a hold of 0.6 s, the 0 stays on screen and fades to transparent over 0.6 s before removal. A reset from 18 to 20 behaves the same way, ending on 20. A label updated from 5 to 3 never enters the removal branch, so it keeps showing 3 at full opacity, exactly as now.

I want the hold time to be a setting on the prefab, so I am making it a public field, `FinishHoldTime`. The prefab comes from `Label<CaptureLabel>("CaptureLabel")`, and the label itself is made with `Instantiate(captureLabelPrefab)`. Unity copies serialized fields to the clone, and a public float field is serialized. An auto-property would not be copied, so a value set on the prefab would be lost on every new label. Putting the value in `Create` or `UpdateLabel` as a parameter would change the signatures the manager already calls, so a field is also the compatible choice.

The mechanism is a second timer, `holdTime`, kept apart from `time`. `time` drives the counting steps, and reusing it would mix the two phases. In the removal branch I add `Time.deltaTime` to `holdTime` and call `onRemove` once it reaches `FinishHoldTime`. Until then I set `uiText.alpha` to `1f - holdTime / FinishHoldTime`, which fades the text linearly. `alpha` is a property of TextMeshPro text, a library the file already uses.

Edge cases come next. With `FinishHoldTime` at zero or below, `holdTime >= FinishHoldTime` is true on the first pass, because `holdTime` starts at 0 and `Time.deltaTime` is never negative. Removal then happens on the same frame it does today, and that is the "zero keeps today's behaviour" case. The division only runs in the branch where `holdTime < FinishHoldTime`. That branch needs `FinishHoldTime` to be strictly positive, so it cannot divide by zero.

The early-exit path where `transformToTrack` is null stays untouched. A destroyed building's label should vanish at once, not linger over nothing.

`UpdateLabel` must reset both `holdTime` and `uiText.alpha`. The manager probably reuses a label from its dictionary when the same building is attacked again. If a new update arrives while a previous result is fading, the new count has to restart at full opacity with a fresh hold. Otherwise it would inherit a half-faded label or be removed as soon as its new count finishes. The doc comment on `UpdateLabel` says the label hands over its transform "once the count reaches 0 or 20". That is no longer exactly true, so I will reword it to mention the hold.

Once the hold has elapsed, `onRemove` may still be called on later frames until the manager destroys the object, just as it is called on every frame today. I am leaving that as it is. It is outside this feature, and the manager probably removes the label right away.

A play-mode test should cover three things. First, with a positive hold, a label updated from 1 to 0 does not call `onRemove` until about `FinishHoldTime` after the count reaches 0, and its alpha falls between those points. Second, with the hold set to 0, `onRemove` fires on the frame after the count finishes. Third, calling `UpdateLabel` again during a fade restores alpha to 1 and delays removal.

@@ -13,6 +13,12 @@
         private const float StepTime = 0.1f;
         private const int FullResistance = 20;
 
+        /// <summary>
+        /// Seconds the final count (0 or 20) stays on screen, fading out, before the label is
+        /// removed. Zero or less removes it on the frame after the count finishes.
+        /// </summary>
+        public float FinishHoldTime = 0.6f;
+
         private TextMeshProUGUI uiText;
         private Transform transformToTrack;
         private RectTransform canvasRectTransform;
@@ -20,6 +26,7 @@
         private int current;
         private int target;
         private float time;
+        private float holdTime;
 
         public static CaptureLabel Create(Transform parent, CaptureLabel captureLabelPrefab, Transform transformToTrack)
         {
@@ -37,8 +44,9 @@
         }
 
         /// <summary>
-        /// Once the count reaches 0 (captured) or 20 (reset), the label hands its tracked
-        /// transform to onRemove.
+        /// Once the count reaches 0 (captured) or 20 (reset), the label keeps the final value
+        /// visible for FinishHoldTime seconds while fading out, then hands its tracked transform
+        /// to onRemove. A new update restarts the count at full opacity.
         /// </summary>
         public void UpdateLabel(int from, int to, Action<Transform> onRemove)
         {
@@ -46,6 +54,8 @@
             current = from;
             target = to;
             time = 0f;
+            holdTime = 0f;
+            uiText.alpha = 1f;
             uiText.text = from.ToString();
         }
 
@@ -73,7 +83,16 @@
             }
             else if (target == 0 || target == FullResistance)
             {
-                onRemove(transformToTrack);
+                holdTime += Time.deltaTime;
+                if (holdTime >= FinishHoldTime)
+                {
+                    onRemove(transformToTrack);
+                }
+                else
+                {
+                    // Fade the final value out while it lingers.
+                    uiText.alpha = 1f - holdTime / FinishHoldTime;
+                }
             }
         }
     }
